Redrawing the team grids does the same work many times over. In the monitor, the sort goes back through both teams' cards at every comparison when ordering by stopped count or punches, and builds a fresh sorter at every comparison when ordering by name or last download. Each team's cards are then gone through several more times for its row and the totals. The cost grows faster than the number of teams, on a screen that is refreshed repeatedly during an event. Make the redraw cheaper in both views, with the same rows, order, cell contents and totals as today.

The expensive part of the monitor refresh is the comparer handed to Array.Sort in GetEntriesSorted. For CountStopped it calls StoppedCount on x and again on y, and StoppedCount is a loop over entryEvent.SiCards. For MaxPunches it does the same through MaxControlPunches. None of those results is kept, so a team that takes part in ten comparisons has its cards counted ten times, always with the same answer.

The other two costly orders have a different form of the same fault. LastDownload and TeamName each construct a new EntryEvent.EntryEventSorter inside the comparison, use it for one Compare call and drop it. The arguments are the event and a fixed sort order, neither of which depends on x or y, so nothing justifies building it more than once per sort.

After the sort the repetition goes on. Refresh calls FillRow, which counts stopped cards for one cell and finds the maximum punches for another, and then Refresh calls StoppedCount once more to decide whether the team is downloaded or outstanding. The download view shares FillRow, and RefreshGridEtc calls it for every team in its history, so it pays for the separate passes too.

To put a size on it, take 200 teams with four cards each, sorted by stopped count. A comparison sort needs somewhere around 200 times log2 of 200, roughly 1,500 comparisons, so about 3,000 walks and 12,000 card reads before a single row exists. Those are estimates from the algorithm and not measurements, but they show where the work sits: the rows and totals add only a few walks per team on top.

What I want is to read each team's cards once at the start and let everything afterwards use the figures. I introduce a small private class, TeamCardCounts, that holds the entry, the number of cards issued, the number stopped and the highest punch count. Its constructor fills all three figures in one loop. It takes over from StoppedCount and MaxControlPunches completely, so those two helpers go, and no second way of computing the same numbers is left to drift.

The alternative the code suggests is a dictionary from entry to count, held beside the existing array. I prefer the small class because a dictionary would lean on how EntryEvent defines equality and hashing, and would put a lookup in every comparison. Keeping the figures on the view between refreshes is another option, but then something has to decide when they are stale. Building them afresh on each redraw avoids that question, and the class comment says as much.

In GetEntriesSorted I convert the array from GetEntriesByClass into TeamCardCounts objects, read sortOrder.Value once, and build a sorter only when the order is LastDownload or TeamName. The two cases then share one line, since they differ only in which sorter was prepared. With any other order the sorter stays null, and the comparer never reaches the case that uses it because the order is fixed before the sort begins.

Order among equal teams deserves care, because Array.Sort is not stable. I keep Array.Sort with a comparison delegate and do not switch to a sort on separate integer keys, which could place ties differently. Given the same starting sequence and the same comparison results, the sort takes the same steps, so ties land where they do today. The default branch that returns 0 also stays.

One difference remains underneath: today the sort rearranges the very array GetEntriesByClass returns, and afterwards it rearranges my converted array instead. If that method returns a new array on each call, which it probably does, nobody can tell. If it hands out a shared one, leaving it untouched is the safer behaviour, though ties could then start from a different sequence. That is worth a quick check, as is whether EntryEventSorter keeps any state between Compare calls; a comparer normally does not.

A worked example: team A has three cards, two of them stopped, with 12, 8 and 5 punches; team B has two cards, neither stopped, with 0 punches each. Comparing A to B by CountStopped today walks five cards to get 2 and 0, and returns a positive number, so B sorts first. Under the new code the constructors have already stored Stopped as 2 and 0, and the comparison is 2.CompareTo(0), positive again with no card touched. By MaxPunches it is the negated 12.CompareTo(0), negative both before and after, so A comes first.

For the row, A shows 2, 3 and 12 in the stopped, issued and punches cells today, and shows the same from Stopped, Issued and MaxPunches. In the totals A counts as downloaded because 2 is greater than 0, and B as outstanding. A team with no cards gets 0 for all three figures, since the loop never runs and the fields start at zero; noCards is then Issued == 0, which is the test on SiCards.Length that stands there now.

I leave two things alone on purpose. The last cell still calls CardsNotStopped with the entry, which probably means one more pass per row. It happens once per row and never inside the sort, so folding a display string into the counts would buy little and make them less clear. The TeamNumber order still asks for both bib numbers on each comparison; it does not go through the cards here, and I only adapt it to reach the entry through the new object.

FillRow has to take TeamCardCounts in place of the entry, which affects both views. Refresh already passes whatever GetEntriesSorted yields, so its FillRow call reads the same, while RefreshGridEtc builds the counts for each entry as it makes the row. The grid row there still carries the plain EntryEvent, so a click on a row hands over the same object as before. The navigation code elsewhere in the program only constructs the two views, and the constructors are not affected. The summary on GetEntriesSorted, which describes the choice being read on every comparison, would become false and needs rewriting.

A test should pin down results first: for each of the five orders, a class that includes ties, a team without cards and a team with every card stopped should give the same row sequence, cells and totals as today. The download view should be covered too, with a team that downloads twice. For the cost itself, a count of sorter constructions per refresh, at most one, says more than a timing, as does checking that each card is read for its stopped state a fixed number of times however many teams are sorted.

@@ -278,7 +278,7 @@
                 Array.Reverse(historySorted);
                 foreach (EntryEvent entryEvent in historySorted)
                 {
-                    rows.Add(new Grid<EntryEvent>.GridRow(entryEvent, FillRow(Application, entryEvent)));
+                    rows.Add(new Grid<EntryEvent>.GridRow(entryEvent, FillRow(Application, new TeamCardCounts(entryEvent))));
                 }
                 teams.SetData(rows.ToArray());
 
@@ -581,14 +581,14 @@
                 {
                     foreach (var team in GetEntriesSorted())
                     {
-                        var noCards = team.SiCards.Length == 0;
+                        var noCards = team.Issued == 0;
                         if (showNonRunners.Value || !noCards)
                         {
                             rows.Add(new GridNoData.GridNoDataRow(FillRow(Application, team)));
                         }
                         if (!noCards)
                         {
-                            if (StoppedCount(team) > 0)
+                            if (team.Stopped > 0)
                             {
                                 downloaded++;
                             }
@@ -606,38 +606,47 @@
             }
 
             /// <summary>
-            /// The comparer reads the current sort choice on every comparison, and the name and
-            /// download sorters are built anew each time.
-            /// </summary>
-            private EntryEvent[] GetEntriesSorted()
-            {
-                var entries = EntryEvent.GetEntriesByClass(classObj.Value, null);
+            /// The card figures are taken, the sort choice is read and any sorter it needs is built
+            /// once, before sorting starts, so that the comparer itself stays cheap.
+            /// </summary>
+            private TeamCardCounts[] GetEntriesSorted()
+            {
+                var entries = Array.ConvertAll(EntryEvent.GetEntriesByClass(classObj.Value, null),
+                    delegate(EntryEvent entryEvent) { return new TeamCardCounts(entryEvent); });
+
+                var currentOrder = sortOrder.Value;
+                // Only the download and name orders use a sorter; it stays null for the others.
+                EntryEvent.EntryEventSorter sorter = null;
+                if (currentOrder == SortOrder.LastDownload)
+                {
+                    sorter = new EntryEvent.EntryEventSorter(DataTableCacheGet.Event, EntryEvent.SortOrder.DownloadedDateTime);
+                }
+                else if (currentOrder == SortOrder.TeamName)
+                {
+                    sorter = new EntryEvent.EntryEventSorter(DataTableCacheGet.Event, EntryEvent.SortOrder.Name);
+                }
+
                 Array.Sort(entries,
-                    delegate(EntryEvent x, EntryEvent y)
+                    delegate(TeamCardCounts x, TeamCardCounts y)
                     {
-                        switch (sortOrder.Value)
+                        switch (currentOrder)
                         {
                             case SortOrder.LastDownload:
-                                var lastDownloadSorter = new EntryEvent.EntryEventSorter(DataTableCacheGet.Event, EntryEvent.SortOrder.DownloadedDateTime);
-                                return lastDownloadSorter.Compare(x, y);
+                            case SortOrder.TeamName:
+                                return sorter.Compare(x.EntryEvent, y.EntryEvent);
 
                             // CountStopped sorts in ascending order, so teams with the fewest
                             // stopped cards come first.
                             case SortOrder.CountStopped:
-                                var xStopped = StoppedCount(x);
-                                return xStopped.CompareTo(StoppedCount(y));
+                                return x.Stopped.CompareTo(y.Stopped);
 
                             case SortOrder.MaxPunches:
                                 // Negating the comparison puts the highest maximum first, so a
                                 // team with 12 punches comes before one with 8.
-                                return -MaxControlPunches(x).CompareTo(MaxControlPunches(y));
+                                return -x.MaxPunches.CompareTo(y.MaxPunches);
 
                             case SortOrder.TeamNumber:
-                                return BibNumberTable.CompareBibNumbers(x.BibNumberForDisplay(false), y.BibNumberForDisplay(false), false);
-
-                            case SortOrder.TeamName:
-                                var nameSorter = new EntryEvent.EntryEventSorter(DataTableCacheGet.Event, EntryEvent.SortOrder.Name);
-                                return nameSorter.Compare(x, y);
+                                return BibNumberTable.CompareBibNumbers(x.EntryEvent.BibNumberForDisplay(false), y.EntryEvent.BibNumberForDisplay(false), false);
                                 
                             default:
                                 return 0;
@@ -648,35 +657,33 @@
         }
 
         /// <summary>
-        /// Counts the team's cards that are returned, or lost or broken; a team with no cards gives
-        /// 0.
-        /// </summary>
-        private static int StoppedCount(EntryEvent entryEvent)
+        /// A team with its card figures, read in one pass over the cards. Stopped counts the cards
+        /// that are returned, or lost or broken, and MaxPunches is the largest punch count on any
+        /// card; a team with no cards gives 0 for every figure. The figures are not updated later,
+        /// so each redraw builds new objects.
+        /// </summary>
+        private class TeamCardCounts
         {
-            var output = 0;
-            foreach (SiCard currCard in entryEvent.SiCards)
-            {
-                if (currCard.ReturnedOrLostBroken)
-                {
-                    output++;
-                }
-            }
-            return output;
-        }
-
-        /// <summary>
-        /// Takes the largest punch count over all the team's cards, starting from 0, so a team with
-        /// no cards shows 0.
-        /// </summary>
-        private static int MaxControlPunches(EntryEvent entryEvent)
-        {
-            var output = 0;
-
-            foreach (SiCard currCard in entryEvent.SiCards)
-            {
-                output = Math.Max(output, currCard.MaxControlPunches);
-            }
-            return output;
+            public readonly EntryEvent EntryEvent;
+            public readonly int Issued;
+            public readonly int Stopped;
+            public readonly int MaxPunches;
+
+            public TeamCardCounts(EntryEvent entryEvent)
+            {
+                EntryEvent = entryEvent;
+
+                var cards = entryEvent.SiCards;
+                Issued = cards.Length;
+                foreach (SiCard currCard in cards)
+                {
+                    if (currCard.ReturnedOrLostBroken)
+                    {
+                        Stopped++;
+                    }
+                    MaxPunches = Math.Max(MaxPunches, currCard.MaxControlPunches);
+                }
+            }
         }
 
         /// <summary>
@@ -704,8 +711,9 @@
         /// Fills the cells in the same column order as the titles in ConfigureTeamsGrid. The last
         /// download cell is left empty when the team has none.
         /// </summary>
-        private static GridCell[] FillRow(SiTiming application, EntryEvent entryEvent)
+        private static GridCell[] FillRow(SiTiming application, TeamCardCounts team)
         {
+            var entryEvent = team.EntryEvent;
             var row = new GridCell[GridColumns];
 
             row[0] = application.GridCellDisplayBibNumber(entryEvent.BibNumberForDisplay(false));
@@ -714,9 +722,9 @@
             var lastDataLoad = entryEvent.LastDownload;
             row[2] = lastDataLoad == null ? GridCell.Empty : new GridCell(entryEvent.Event.FormatTimespanTimeOfDay(TimeFormatType.Display, lastDataLoad.Value));
 
-            row[3] = new GridCell(StoppedCount(entryEvent).ToString());
-            row[4] = new GridCell(entryEvent.SiCards.Length.ToString());
-            row[5] = new GridCell(MaxControlPunches(entryEvent).ToString());
+            row[3] = new GridCell(team.Stopped.ToString());
+            row[4] = new GridCell(team.Issued.ToString());
+            row[5] = new GridCell(team.MaxPunches.ToString());
             row[6] = new GridCell(CardsNotStopped(entryEvent));
 
             return row;
